Custom entries added to a form's window menu vanish for good once the form's handle is recreated. Setting ShowInTaskbar, for example, destroys the window and creates a new one with a fresh system menu. The hook installs its entries only for the first handle and then forgets them. Entries added while the form has no handle after a destroy are also never shown. The entries should reappear on every new handle, appear once each, in order with their separators, and keep their ids and actions. Existing callers must see no difference.

The hook has two paths. AddMenuItem either queues an entry in additions, when the form has no handle, or appends it straight to hmenu_sys. OnHandleCreated detaches itself from form.HandleCreated, then calls InstallMenuItems. That fetches the system menu, appends the queued entries and sets additions back to null. The comment beside the detach says so plainly: a handle created again later does not run installation a second time.

That design assumes a form gets exactly one handle in its life, and WinForms does not promise that. RecreateHandle destroys the native window and creates a new one. So do several property setters that cannot be changed on a live window. The new window has its own system menu, and GetSystemMenu(handle, false) hands back a fresh modifiable copy that holds none of the custom items. After that the entries are gone, because the queue was cleared and the handler is detached. HandleSysCommand still maps ids 1..lastCommandId to actions, but no menu offers those ids.

There is a second hole in the same area. After a destroy, form.IsHandleCreated is false, so AddMenuItem goes into the queuing branch and builds a new additions list. Nothing is subscribed to HandleCreated any more, so that list is installed only if someone happens to call InstallMenuItems by hand. hmenu_sys meanwhile still holds the old window's menu, which is stale.

The cause is that the hook throws away the one thing it needs to rebuild a menu: the full list of entries. So I keep every entry for the life of the hook in a list named entries, never cleared, in place of additions. I also track which window handle currently holds them in installedHandle. The handler stays attached to HandleCreated, and a new HandleDestroyed handler resets hmenu_sys and installedHandle to IntPtr.Zero. The next handle is then always seen as unfilled, even if Windows happens to reuse the same handle value.

I could instead keep the detach and ask callers to call InstallMenuItems after each recreation. That pushes a WinForms lifecycle detail onto every form that uses the hook, and callers have no clean event for it anyway other than HandleCreated, which the hook can subscribe to itself. I could also keep additions and re-queue everything on destroy, but that only duplicates the list. A single permanent list plus a marker of where it is installed is simpler and cannot drift.

InstallMenuItems becomes idempotent per handle. It reads the handle first, returns if that handle already holds the entries, and otherwise fetches the menu, records the handle and appends every entry. The order of these steps matters because of how the hook is used. The one known caller builds the hook, adds two items, then calls InstallMenuItems directly, very probably before the handle exists. Reading form.Handle there creates the handle. That raises HandleCreated, and the nested call installs everything and sets installedHandle. If the comparison read installedHandle before form.Handle, the outer call would see IntPtr.Zero against the new handle and append every entry a second time. Storing form.Handle in a local before comparing avoids that, so the outer call finds the handle already filled and does nothing.

AddMenuItem now always records an entry. If the form has a handle and that handle is the installed one, it appends just the new entry. If there is a handle but it is not filled yet, which can happen when another HandleCreated subscriber adds items before ours runs, it calls InstallMenuItems, and the new entry goes in along with the rest. Without a handle it appends nothing and leaves the work to OnHandleCreated, which is now always listening. In the handle branch, IsHandleCreated is checked before form.Handle is read, so AddMenuItem never forces a handle into existence. actionMap.Add still runs in every case, so the invariant that id n sits at index n - 1 holds exactly as before. HandleSysCommand needs no change.

The separator-then-item pair was written out twice, once in AddMenuItem and once in the install loop. Both paths now go through one small AppendEntry helper, so a single entry and a full reinstall append identically. The constructor subscribes to both events unconditionally. If the handle already exists, it calls InstallMenuItems at once so hmenu_sys is fetched and installedHandle set. The list is empty at that point, so nothing is appended.

For the known caller's sequence the outcome is unchanged. Today, the constructor subscribes, two AddMenuItem calls queue ids 1 and 2, and InstallMenuItems forces the handle. The nested install appends a separator, item 1 and item 2, then the outer call re-fetches the menu and finds additions null. Under the new lines the same three menu operations happen inside the nested call, and the outer call returns early. That caller's HandleMessage path is untouched, so choosing id 2 still runs actionMap[1], which is ShowSearch.

Now the case that is broken today. The same form later has its handle recreated. Currently the new window's menu shows only the standard commands, and WM_SYSCOMMAND with WParam 1 can never arrive from the menu. Under the new lines, HandleDestroyed clears installedHandle, and HandleCreated calls InstallMenuItems with the new handle. That appends the separator, item 1 and item 2 again, with the same ids. Picking either one runs the same action as before.

Another case: an item is added between destroy and re-create. Today it lands in a fresh additions list that is never installed. Now it is recorded in entries, and the next HandleCreated appends it after the earlier ones, in the order the items were added.

Some edge cases need thought. A repeated manual InstallMenuItems call on the same handle must not duplicate anything, and the early return covers that. A form with a handle at construction time must behave as before: AddMenuItem takes the handle branch, finds it installed and appends directly. Disposal destroys the handle, which only resets two fields. The event subscriptions keep the hook alive no longer than the form itself. Ids are never reissued, because lastCommandId only grows, so a reinstall cannot clash with a live id.

The header comment and the comments on additions, on the detach in OnHandleCreated and on the constructor's null arguments all describe the one-shot behaviour. Each is rewritten to match, and hmenu_sys gains a short note that it belongs to installedHandle.

A test should pin down several things. Items added before the handle exists, followed by an explicit InstallMenuItems, appear exactly once each with their separators. Calling InstallMenuItems twice adds nothing. After RecreateHandle, the new system menu holds the same items with the same ids in the same order. An item added while the handle is destroyed shows up after recreation. And a WM_SYSCOMMAND for each id still invokes the matching action.

@@ -1,9 +1,12 @@
 /*
  * Adds custom entries to a form's window menu and runs the matching action when one is chosen.
- * Entries added before the window handle exists are queued in additions and appended when
- * HandleCreated fires; after that they are appended at once. Command ids are handed out from 1
- * upward, and actionMap keeps each action at index id - 1. Nothing runs unless the owning form
- * passes its window messages to HandleMessage.
+ * Every entry is remembered in entries for the life of the hook. Entries added before the window
+ * handle exists are appended when HandleCreated fires; entries added while the menu is installed
+ * are appended at once. When the form's handle is destroyed and created again (RecreateHandle,
+ * or a property change that forces it), the new window has a fresh system menu, so all
+ * remembered entries are appended to it again. Command ids are handed out from 1 upward, and
+ * actionMap keeps each action at index id - 1. Nothing runs unless the owning form passes its
+ * window messages to HandleMessage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +77,9 @@
         }
 
         private Form form;
+        /// <summary>
+        /// The system menu of installedHandle; IntPtr.Zero while no live window holds the entries.
+        /// </summary>
         private IntPtr hmenu_sys;
         /// <summary>
         /// Last id handed out; it also sets the upper bound on the ids HandleSysCommand accepts.
@@ -82,23 +88,28 @@
         private System.Collections.Generic.List<Action> actionMap =
               new System.Collections.Generic.List<Action>();
         /// <summary>
-        /// Null unless entries were queued before the handle existed; it is set back to null after
-        /// they are installed.
-        /// </summary>
-        private System.Collections.Generic.List<MenuItemEntry> additions;
+        /// Every entry added so far, in the order it was added. The list is never cleared, so the
+        /// entries can be appended again to the system menu of a recreated handle.
+        /// </summary>
+        private System.Collections.Generic.List<MenuItemEntry> entries =
+              new System.Collections.Generic.List<MenuItemEntry>();
+        /// <summary>
+        /// The window handle whose system menu currently holds the entries, or IntPtr.Zero when
+        /// they are not installed on any live window.
+        /// </summary>
+        private IntPtr installedHandle = IntPtr.Zero;
 
         internal SystemMenuHook(Form f)
         {
             form = f;
-            if (!f.IsHandleCreated)
-            {
-                f.HandleCreated += OnHandleCreated;
-            }
-            else
-            {
-                // The handle already exists, so the entries are installed now; the null arguments
-                // are never read.
-                OnHandleCreated(null, null);
+            // The hook stays subscribed for the life of the form, so every handle the form gets
+            // receives the entries, not just the first one.
+            f.HandleCreated += OnHandleCreated;
+            f.HandleDestroyed += OnHandleDestroyed;
+            if (f.IsHandleCreated)
+            {
+                // The handle already exists, so the menu is fetched now; there are no entries yet.
+                InstallMenuItems();
             }
         }
 
@@ -106,29 +117,30 @@
         {
             // Pre-increment makes the first id 1, which leaves 0 for separators.
             var id = ++lastCommandId; //unique value
-            if (!form.IsHandleCreated)
-            {
-                if (additions == null)
+            var entry = new MenuItemEntry();
+            entry.SetId(id);
+            entry.SetText(label);
+            entry.SetAction(proc);
+            entry.SetIsSeparator(separatorAboveID);
+            entries.Add(entry);
+            if (form.IsHandleCreated)
+            {
+                if (form.Handle == installedHandle)
                 {
-                    additions = new System.Collections.Generic.List<MenuItemEntry>();
+                    // The menu of the current handle already holds the earlier entries, so only
+                    // this one is appended.
+                    AppendEntry(entry);
                 }
-                var entry = new MenuItemEntry();
-                entry.SetId(id);
-                entry.SetText(label);
-                entry.SetAction(proc);
-                entry.SetIsSeparator(separatorAboveID);
-                additions.Add(entry);
-            }
-            else
-            {
-                if (separatorAboveID)
+                else
                 {
-                    AppendMenu(hmenu_sys, MF_SEPARATOR, 0, null);
+                    // The handle exists but its menu has not been filled yet; this installs every
+                    // entry, the new one included.
+                    InstallMenuItems();
                 }
-                AppendMenu(hmenu_sys, MF_STRING, id, label);
-            }
-            // This runs in both branches, so an action's index matches its id whether the entry
-            // was queued or appended. For example, the third call stores its action at index 2.
+            }
+            // Without a handle nothing is appended now; OnHandleCreated installs the entry later.
+            // actionMap is filled in every case, so an action's index matches its id. For example,
+            // the third call stores its action at index 2.
             actionMap.Add(proc); //the action for menu id n is at index n - 1
         }
 
@@ -142,27 +154,44 @@
 
         private void OnHandleCreated(object sender, EventArgs e)
         {
-            // Detaching means installation happens once; a handle created again later does not run
-            // it a second time.
-            form.HandleCreated -= OnHandleCreated;
+            // The handler stays attached: a recreated handle comes with a fresh system menu that
+            // does not hold the entries, so they are installed again for every new handle.
             InstallMenuItems();
         }
 
+        private void OnHandleDestroyed(object sender, EventArgs e)
+        {
+            // The menu belonged to the destroyed window; forgetting it makes sure the next handle
+            // is filled and that nothing is appended to a menu that no longer exists.
+            hmenu_sys = IntPtr.Zero;
+            installedHandle = IntPtr.Zero;
+        }
+
         internal void InstallMenuItems()
         {
-            hmenu_sys = GetSystemMenu(form.Handle, false);
-            if (additions != null)
-            {
-                foreach (MenuItemEntry entry in additions)
-                {
-                    // The separator goes in just before its item, the same order AddMenuItem uses
-                    // when it appends directly.
-                    if (entry.GetIsSeparator()) { AppendMenu(hmenu_sys, MF_SEPARATOR, 0, null); }
-                    AppendMenu(hmenu_sys, MF_STRING, entry.GetId(), entry.GetText());
-                }
-                // Cleared so that a later call does not append the queued entries a second time.
-                additions = null;
-            }
+            // Reading form.Handle first may create the handle, which raises HandleCreated and
+            // installs the entries from inside this call; comparing only afterwards keeps them
+            // from being appended twice.
+            IntPtr handle = form.Handle;
+            if (handle == installedHandle)
+            {
+                // Already installed on this handle; a repeated call appends nothing.
+                return;
+            }
+            hmenu_sys = GetSystemMenu(handle, false);
+            installedHandle = handle;
+            foreach (MenuItemEntry entry in entries)
+            {
+                AppendEntry(entry);
+            }
+        }
+
+        private void AppendEntry(MenuItemEntry entry)
+        {
+            // The separator goes in just before its item, whether the entry is appended on its own
+            // or as part of a full install.
+            if (entry.GetIsSeparator()) { AppendMenu(hmenu_sys, MF_SEPARATOR, 0, null); }
+            AppendMenu(hmenu_sys, MF_STRING, entry.GetId(), entry.GetText());
         }
 
         private void HandleSysCommand(ref Message msg)
